The bomb's explosion effects (particle blast, camera shake and mutable sound) are spelled out twice, once for a local blast and once for a remotely triggered one. Keep them in one place, so the two explosions cannot drift apart, with behaviour unchanged.

When the bomb goes off locally, the end of the blast logic calls ActBombExplode at the bomb's position, then ActShakeEffect with CAMERA_SHAKE_TIME and CAMERA_SHAKE_RANGE, then plays _explodeSound unless IsSoundMute returns true. SetDestroyRemote contains the same statements in the same order. Both finish with SetDestroy. Nothing ties the two copies together, so someone adjusting the shake or the mute check in one could easily miss the other, and a bomb would then look or sound different depending on which path set it off.

I will move the shared statements into one private method, ActExplodeEffect, and call it from both places. Letting the local path call SetDestroyRemote would be shorter, but that method is a public override meant for the remote case. Anything remote-specific added there later would leak into the local explosion, and the name would mislead at the call site. I also leave SetDestroy in both callers: the new method then only plays effects, and each path still shows plainly that the bomb is destroyed afterwards.

Order is the thing to preserve. The effects read _dynamicObjTransform.position, so they have to run before SetDestroy, which probably tears the object down. Take a bomb at (4, 0, 2) with sound on: today either path shows the particles at (4, 0, 2), shakes the camera, plays the sound and calls SetDestroy, and the new code does exactly that. With sound muted, both paths still show the particles and shake the camera and skip only Play, before and after alike.

The constructor and the signature of SetDestroyRemote are untouched, so CreateThrower_3 in DynamicObjectManager keeps building the bomb as it does now. A test should pin down that both paths trigger one particle blast, one shake and, when not muted, one sound before destruction, and that the remote path still applies no damage.

@@ -129,10 +129,7 @@
         }
 
         // The blast effect, shake and sound follow the damage, and then the bomb is destroyed.
-        MonoBasicLevel.levelManager.GetParticleManager().ActBombExplode(_dynamicObjTransform.position);
-        MonoBasicLevel.levelManager.GetMainCamera().ActShakeEffect(CAMERA_SHAKE_TIME, CAMERA_SHAKE_RANGE);
-        if (!AudioGeneralLogic.IsSoundMute())
-            _explodeSound.Play();
+        ActExplodeEffect();
         
         SetDestroy();
     }
@@ -140,10 +137,18 @@
     public override void SetDestroyRemote()
     {
         // Only the visuals and sound; no damage or leech is applied here.
+        ActExplodeEffect();
+        SetDestroy();
+    }
+
+    /// <summary>
+    /// Plays the blast particles, camera shake and sound. Call it before SetDestroy.
+    /// </summary>
+    private void ActExplodeEffect()
+    {
         MonoBasicLevel.levelManager.GetParticleManager().ActBombExplode(_dynamicObjTransform.position);
         MonoBasicLevel.levelManager.GetMainCamera().ActShakeEffect(CAMERA_SHAKE_TIME, CAMERA_SHAKE_RANGE);
         if (!AudioGeneralLogic.IsSoundMute())
             _explodeSound.Play();
-        SetDestroy();
     }
 }
